The delete confirmation always asks the same general question about the selected download tasks, so a user with a large or accidental selection cannot see how much is about to go. Code that opens the window should be able to tell it how many tasks are selected, and the question should then state that number. Callers that give no number must keep today's wording.

The question in the confirmation window is a fixed literal given to _lblInfo.Text in InitializeComponent: "您确实要删除所选中的下载任务吗?". It reads the same for one selected task as for two hundred. Deletion can also take the files along, through the checkbox labelled "同时删除文件", so the size of the selection is exactly what a user wants to check before pressing the confirm button. The form has no way to learn that size: its caller in the download side tab constructs it with only the UI factory, shows it with the main window, and then reads DeleteOK and DeleteFile.

I add a public TaskCount property with a backing field that starts at 0, and move the choice of wording into a small private method, GetInfoText. InitializeComponent uses that method for the first text, and the TaskCount setter uses it again to refresh the label. An extra constructor argument would also work, but either the existing construction would have to change or a second constructor would be needed, and a settable property sits naturally beside the fields and properties that already carry this form's state. Letting the caller pass a finished sentence would be more flexible, yet it would move the wording out of the form, which currently owns it.

With no count set, _taskCount is 0 when InitializeComponent runs, because field initialisers run before the constructor body. GetInfoText then returns the same literal as today, so the existing caller sees no difference until it chooses to set the count. If a caller sets TaskCount to 3, the present form has nothing to receive it and would ask "您确实要删除所选中的下载任务吗?"; the new one asks "您确实要删除所选中的3个下载任务吗?". A count of 1 gives "您确实要删除所选中的1个下载任务吗?", which is natural Chinese and needs no singular form.

Zero and negative values both fall back to the general question. A sentence about deleting 0 tasks would be nonsense, and throwing over a display hint would be out of proportion. Setting the count back to 0 also restores the general wording, since the setter always recomputes the text. The setter touches _lblInfo directly, which is safe because the label is created during construction and no caller can reach the property before that. The label has AutoSize set to true, so it should probably grow with the extra digits, but whether the themed window leaves enough room for a long number still has to be checked on screen.

A test with a stub UI factory should pin down three things: the label text right after construction equals the present literal, a count of 3 produces the sentence with that number, and 0 or -1 afterwards returns it to the general form. The side tab has to set TaskCount before showing the window for users to see the number; that is a separate step in the caller, and nothing breaks while it is still outstanding.

@@ -53,6 +53,24 @@
         /// 是否删除文件
         /// </summary>
         private bool _deleteFile = false;
+
+        /// <summary>
+        /// 所选任务数量
+        /// </summary>
+        private int _taskCount = 0;
+
+        /// <summary>
+        /// 所选任务数量，大于0时显示在提示信息中
+        /// </summary>
+        public int TaskCount
+        {
+            get { return _taskCount; }
+            set
+            {
+                _taskCount = value;
+                this._lblInfo.Text = this.GetInfoText();
+            }
+        }
 
         /// <summary>
         /// 删除成功
@@ -124,6 +142,20 @@
             this._cpwDeleteTask.Close();
         }
 
+        /// <summary>
+        /// 生成提示信息文字
+        /// </summary>
+        private string GetInfoText()
+        {
+            // Zero or less means that the caller gave no count, so the question stays general.
+            if (this._taskCount <= 0)
+            {
+                return "您确实要删除所选中的下载任务吗?";
+            }
+
+            return string.Format("您确实要删除所选中的{0}个下载任务吗?", this._taskCount);
+        }
+
         private void InitializeComponent()
         {
             this._cpwDeleteTask = this._uiFactory.CreateCompactWindow("compact-win-DeleteDownloadTaskForm");
@@ -136,7 +168,7 @@
 
             this._lblInfo.AutoSize = true;
 
-            this._lblInfo.Text = "您确实要删除所选中的下载任务吗?";
+            this._lblInfo.Text = this.GetInfoText();
             this._chkDeleteFile.Text = "同时删除文件";
             this._btnOk.Text = "确定";
             this._btnOk.Click += new EventHandler(OnBtnOk_Click);
